A wish knows its direct parent and can list its direct children, but nothing answers the questions a tree editor needs: how deep a wish sits, which wishes lie above it, which wish is at the top of its branch, and everything that sits below it. There is also no way to ask whether a given wish may become the parent of another. Nothing stops a wish being placed under itself or under one of its own descendants, which would form a loop. Callers need these answers before they move or re-parent wishes.

Today a wish reaches its own parent through ParentWish. That getter returns null unless ParentWishId is valid. Otherwise it asks Collection.GetParentRecord first and then falls back to Database.Wishes.FindById(ParentId). Going the other way, GetChildRecords selects the rows whose parent column equals this wish's id, or falls back to the base list when there is no table. Both directions cover exactly one level. Any code that wants a wider view of the tree has to write its own loop over these calls.

The missing loop matters most when a wish is moved. The ParentWish setter calls SetParent(value) without any question. ChildWishCollection.AssociateRecord writes parentWish.WishId into the record's ParentWishId, also without asking. If a user drops a wish onto one of its own grandchildren, the stored data turns into a cycle. After that, anything that walks the tree can fail. The ResultAreaId setter is one example: it calls each child's ResultAreaId setter recursively, so on looped data it would keep recursing forever.

I want this class to answer questions about its own position in the tree, because the tree is the class's own job. I plan several pieces. The first gives the ancestors, nearest first. On top of it come the depth, the root of the branch, and the title of that root for grid display. Next is a full list of descendants. Then comes a test of whether this wish is a descendant of another, and a test of whether this wish may accept a given wish as its parent. Last, the child collection itself gets a way to report whether a record may be associated with it. That way a drop target can ask the collection directly.

The ancestor walk starts at ParentWish and keeps following each wish's own ParentWish. So it goes through the same route as today: collection first, then database. No new lookup path appears. Each wish id it meets goes into a Hashtable, and the wish's own WishId goes in first. The walk stops when the parent is null or when an id repeats. Every constructor makes sure WishId is valid, so the id makes a usable key. Data that already contains a loop then gives a finite list and not a hang. That matters because the checks exist to prevent loops, and they must survive being run on data that already has one.

The descendant walk works the same way but goes downward, depth first, through GetChildRecords. A private static helper does the recursion and shares one visited table. A child whose id has been seen before is skipped, together with its subtree. The loop casts each entry to Wish, which is the same assumption the ResultAreaId setter already makes when it iterates the children.

For the descendant test I walk up from the wish being tested rather than down from the possible ancestor. The upward walk touches one wish per level. The downward walk could load a whole subtree. IsDescendantOf returns false for a null argument and compares by WishId rather than by reference. The reason is that the same row can be reached as two different record objects: one from the collection and one from the database lookup.

CanAcceptParent treats null as always acceptable, because detaching from a parent can never create a loop. It refuses the wish itself, by id. It refuses any candidate that is already a descendant of this wish. Everything else is accepted. The check says nothing about result areas. When a parent changes, ParentChanged already makes the wish take the parent's area, so a parent in another area is a normal move and not an error.

One option the code suggests is to put the check inside the ParentWish setter or inside AssociateRecord and throw when it fails. I am not doing that. The setter is used in WishCopyDeepHelper, grid code writes ParentWishId directly, and the existing records may already hold data that such a check would reject. Turning an assignment that works today into an exception is a behaviour change that the request does not ask for. The file's existing exception messages are also stored as encoded text, and I have no matching message for a new one. So enforcement stays with the callers, which now have an accurate question to ask. That includes the collection, through its new CanAssociate method. AssociateRecord itself does not change.

Here is a worked example: A is a root, B's parent is A, and C's parent is B. Today, C.ParentWish gives B, and nothing gives A from C in one call. Under the new code, C.GetAncestorWishes() returns [B, A], C.Depth is 2, and C.RootWish is A. A.Depth is 0 and A.RootWish is A itself. A.GetDescendantWishes() returns [B, C]. A.CanAcceptParent(C) is false, because C.IsDescendantOf(A) finds A in C's ancestors. C.CanAcceptParent(A) is true, and A.CanAcceptParent(null) is true. Today, by contrast, setting A.ParentWish = C would simply go through.

A second example uses looped data: B's stored parent is C and C's stored parent is B. B.GetAncestorWishes() sees C, records its id, then reaches B. B's id is already in the table from the start, so the walk ends with [C] and does not run forever. B.Depth is then 1.

CanAssociate on ChildWishCollection returns false for anything that is not a Wish. For a Wish, it asks that wish whether it can accept the collection's owning wish as its parent. A drag-and-drop handler can call it before the existing Add path runs AssociateRecord.

For the grid, Depth and RootWishTitle carry Label attributes, following the way RecordId, PriorityText and ResultAreaName are exposed today. RootWishTitle reads the root's Title, so a root wish shows its own title. Both properties are computed on every read and cached nowhere. That matches NameLevelExpansionCombo, which also builds its value on each read, and it avoids stale answers after a move.

Several things stay as they are: the existing properties, the ResultAreaId cascade, ParentWish, SetParent, AssociateRecord, copy and search behaviour, and everything the current callers use. Callers only gain new members. The file's header comment gets one sentence describing the new ancestry queries so the summary remains complete.

Tests should build A, B and C as above in one database and check the following. The ancestor order is [B, A]. Depths are 0, 1 and 2. RootWish is A for all three. Descendants of A are [B, C] in depth-first order. CanAcceptParent refuses self and descendants, accepts null, and accepts a sibling root. One test should write ParentWishId values directly to make a two-wish loop and confirm that GetAncestorWishes and GetDescendantWishes both return. CanAssociate should be checked with a non-wish record, expecting false.

@@ -6,7 +6,8 @@
  * the owning collection and then the database, and the result area and master parent are cached
  * against the id they were fetched for. Nested types save and restore parent state around updates,
  * prioritize siblings that share an area and a parent, and collect child wishes. MotivationWish
- * adds motivation labels and search text.
+ * adds motivation labels and search text. Ancestry queries walk up and down the tree, stopping
+ * on a repeated id, and tell whether a wish may take another wish as its parent.
  */
 using System;
 using System.Data;
@@ -181,6 +182,38 @@
 	}
 
 	/// <summary>
+	/// True when the given wish appears among this wish's ancestors. Wishes are compared by
+	/// WishId, so two record objects for the same row count as the same wish. Null gives false.
+	/// </summary>
+	public virtual bool IsDescendantOf(Wish ancestor)
+	{
+		if(ancestor == null)
+		{return false;}
+		Guid ancestorId = ancestor.WishId;
+		foreach(Wish wish in GetAncestorWishes())
+		{
+			if(wish.WishId.Equals(ancestorId))
+			{return true;}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the candidate may become this wish's parent without forming a loop. Null is
+	/// always accepted, because detaching cannot form one. The wish itself and any of its
+	/// descendants are refused. The result area is not checked, since ParentChanged makes the
+	/// wish take the new parent's area. SetParent itself does not call this check.
+	/// </summary>
+	public virtual bool CanAcceptParent(Wish candidate)
+	{
+		if(candidate == null)
+		{return true;}
+		if(candidate.WishId.Equals(WishId))
+		{return false;}
+		return !candidate.IsDescendantOf(this);
+	}
+
+	/// <summary>
 	/// Returns three id column names in a fixed order.
 	/// </summary>
 	protected override ArrayList GetIDFieldNames()
@@ -280,6 +313,34 @@
 	}
 
 	/// <summary>
+	/// Collects every wish below this one in depth-first order, each child followed by its own
+	/// subtree. A wish id seen before is skipped with its subtree, so looped data ends the walk.
+	/// </summary>
+	public virtual ArrayList GetDescendantWishes()
+	{
+		ArrayList descendants = new ArrayList();
+		Hashtable visited = new Hashtable();
+		visited[WishId] = this;
+		CollectDescendantWishes(this, descendants, visited);
+		return descendants;
+	}
+
+	private static void CollectDescendantWishes(Wish wish, ArrayList descendants, Hashtable visited)
+	{
+		ArrayList children = wish.GetChildRecords();
+		if(children == null)
+		{return;}
+		foreach(Wish child in children)
+		{
+			if(visited.ContainsKey(child.WishId))
+			{continue;}
+			visited[child.WishId] = child;
+			descendants.Add(child);
+			CollectDescendantWishes(child, descendants, visited);
+		}
+	}
+
+	/// <summary>
 	/// The project database is found through an extended property of the underlying DataSet.
 	/// Without a DataSet or that property, no table is set.
 	/// </summary>
@@ -371,6 +432,49 @@
 	public override object ParentId
 	{
 		get {return ParentWishId;}
+	}
+
+	/// <summary>
+	/// Returns the ancestors of this wish, nearest first and the root last, following ParentWish
+	/// at each step. The walk stops when a wish id repeats, so a loop in stored data cannot make
+	/// it run forever. A wish without a parent gives an empty list.
+	/// </summary>
+	public virtual ArrayList GetAncestorWishes()
+	{
+		ArrayList ancestors = new ArrayList();
+		Hashtable visited = new Hashtable();
+		visited[WishId] = this;
+		MotivationWish current = ParentWish;
+		while(current != null && !visited.ContainsKey(current.WishId))
+		{
+			visited[current.WishId] = current;
+			ancestors.Add(current);
+			current = current.ParentWish;
+		}
+		return ancestors;
+	}
+
+	/// <summary>
+	/// The topmost wish of this wish's branch, or the wish itself when it has no parent.
+	/// </summary>
+	public virtual Wish RootWish
+	{
+		get
+		{
+			ArrayList ancestors = GetAncestorWishes();
+			if(ancestors.Count == 0)
+			{return this;}
+			return (Wish)ancestors[ancestors.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// The number of ancestors above this wish. A wish without a parent has depth 0.
+	/// </summary>
+	[Label("Depth")]
+	public virtual int Depth
+	{
+		get {return GetAncestorWishes().Count;}
 	}
 	#endregion
 
@@ -831,6 +935,19 @@
 		{return database.Wishes;}
 
 		/// <summary>
+		/// Tells whether the record may be placed under the owning wish. Records that are not
+		/// wishes are refused, and so is the owning wish itself or any wish above it.
+		/// AssociateRecord does not call this check.
+		/// </summary>
+		public virtual bool CanAssociate(DataRecord record)
+		{
+			Wish wish = record as Wish;
+			if(wish == null)
+			{return false;}
+			return wish.CanAcceptParent(parentWish);
+		}
+
+		/// <summary>
 		/// Points the record at the owning wish and invalidates the cache so the collection reloads
 		/// its members.
 		/// </summary>
@@ -962,5 +1079,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The title of the topmost wish of this branch. A wish without a parent shows its own title.
+	/// </summary>
+	[Label("RootWishTitle")]
+	public virtual string RootWishTitle
+	{
+		get {return RootWish.Title;}
+	}
+
 	#endregion Accessor properties
 }
